The scene harness repeats the same small steps over and over. Building the scene creates a named object and adds one behaviour to it nine times, each written out in full, including the four labels. Printing the board packs the three possible cell texts into one nested conditional inside the loop, and spells out the four labels in one long concatenation. This makes the scene setup hard to scan and easy to get wrong when an object is added or moved. Tidy both halves so each step is written once, keeping every printed line and the build order exactly as they are.

The harness has two halves. Build wires up the objects the scene files would hold, and Print turns the game state into text after each command. Both halves are written out long-hand. In Build, the pattern `new GameObject(name).AddComponent<T>()` appears nine times: for mainmanager, characterHealth and FirebaseManager before the scene switch, for Countdown and MatchController after it, and for the four labels b, c, g and h. Only the name and the component type change between these lines.

Print also does more inline than it needs to. Inside the row loop it fetches the card at each place and then uses a two-level ternary to choose among " -", a space plus the sprite name, and " face-down". Below the grid, the label line is one concatenation of four name and text pairs, separated by two spaces. Neither is wrong. But the cell rule is the part a reader most needs to understand when reading the output, and it is the hardest part to read.

For Build, I want one private generic helper, Spawn<T>(name), that makes the object and returns the added component. Each of the nine lines becomes a one-word call with its name. I constrain T to Component, because that is what AddComponent returns here for both the behaviours and TMP_Text. The engine's own AddComponent probably carries the same or a looser constraint, and that still has to be checked when compiling. The helper returns T, so `MatchController controller = ...` and the label assignments keep their static types.

Order matters in Build. Engine.loadingScene is set to 3 between the first three objects and the rest. The comment there explains that anything made before that line stays in scene 0 and outlives unloading scene 3. Spawn creates the object at the moment it is called, so keeping each call where its original line stood keeps every object in the same scene. I do not move any call across the loadingScene line or the scene3Loaded flag. I also add a short comment on the helper noting that the object joins whichever scene is loading at the call.

I leave the card out of Spawn on purpose. Today it is built as `new GameObject("Card") { tag = "clone" }`, so the tag is set before SpriteRenderer is added. Routing it through Spawn<SpriteRenderer> would add the component first and set the tag afterwards. That change of order is probably harmless, but it is not something a pure tidy-up should introduce. Card_Back has no component at all and is reparented right away, so it does not fit the helper either.

For the grid, I pull the cell rule into its own method, CellText(MainCard), which returns "-" for null, the sprite's name for a face-up card and "face-down" otherwise. The loop then just appends a space and that text. Written as an early return plus a single conditional, the three cases read in the same order the output shows them. The method takes the card rather than the column and row, so the place lookup stays visible in the loop and CellText does not need to know about grid spacing.

The label line becomes `string.Join("  ", Label("b", controller.b), ...)`, with a tiny helper that returns the name, a space and the label's text. I considered reading the name from the label's GameObject, since the objects are created as "b", "c", "g" and "h". That would tie the printed name to how the objects are named in Build and rely on GameObject.name, which this file never reads. Passing the name explicitly keeps the output independent of that.

Some worked values show the output is unchanged. Suppose a face-up card at column 2, row 0 shows sprite 3, column 0 is empty and column 1 is face down. The old loop appends " -", " face-down", " 3" for those places. The new loop appends " " plus "-", "face-down" and "3", which are the same strings. For labels holding "1", "2", "3" and "4", the old line prints "b 1  c 2  g 3  h 4". Joining "b 1", "c 2", "g 3" and "h 4" with two spaces gives exactly that too. If a label's text is null, the old concatenation yields "b " and Label yields "b " as well.

Callers elsewhere only use the public surface. Tests call MatchScene.Build() for the controller, MatchScene.CardAt(i % 4, i / 4) to collect cards, and MatchScene.FaceUp as a predicate. None of these change in name, signature or behaviour. Spawn, CellText and Label are private, so nothing outside the class can start depending on them. The Main loop, the command parsing and the usage message stay as they are.

One edge case is how often CardAt is called. Each place is still looked up with one CardAt call per cell, because CellText receives the card rather than searching itself. The number of FindObjectsOfType scans per print therefore stays the same. I am not turning this into a cached grid. That would be a different change, and it would risk disagreeing with CardAt's exact position match for cards that move.

For tests, the existing ones already pin down the build, because they click and inspect cards through the same controller. The most useful addition would be a test of Print's output: build, run one frame, capture the console, and check for a full line of " face-down" cells per row plus the label line. That would guard the exact spacing that CellText and Label now produce.

@@ -13,16 +13,16 @@
         // Clears the objects, behaviours, coroutines and frame count left by an earlier build, so
         // each build starts at frame 0.
         Engine.Reset();
-        new GameObject("mainmanager").AddComponent<mainmanager>();
-        new GameObject("character").AddComponent<characterHealth>();
-        new GameObject("FirebaseManager").AddComponent<FirebaseManager>();
+        Spawn<mainmanager>("mainmanager");
+        Spawn<characterHealth>("character");
+        Spawn<FirebaseManager>("FirebaseManager");
 
         // Objects made before this line keep scene 0 and outlive unloading scene 3; every object
         // made after it belongs to scene 3.
         Engine.loadingScene = 3;
         mainmanager.scene3Loaded = true;
-        new GameObject("Countdown").AddComponent<Countdown>();
-        MatchController controller = new GameObject("MatchController").AddComponent<MatchController>();
+        Spawn<Countdown>("Countdown");
+        MatchController controller = Spawn<MatchController>("MatchController");
         var card = new GameObject("Card") { tag = "clone" };
         card.AddComponent<SpriteRenderer>();
         var cardBack = new GameObject("Card_Back");
@@ -39,12 +39,19 @@
         }
         Engine.SetField(controller, "originalCard", mainCard);
         Engine.SetField(controller, "images", images);
-        controller.b = new GameObject("b").AddComponent<TMP_Text>();
-        controller.c = new GameObject("c").AddComponent<TMP_Text>();
-        controller.g = new GameObject("g").AddComponent<TMP_Text>();
-        controller.h = new GameObject("h").AddComponent<TMP_Text>();
+        controller.b = Spawn<TMP_Text>("b");
+        controller.c = Spawn<TMP_Text>("c");
+        controller.g = Spawn<TMP_Text>("g");
+        controller.h = Spawn<TMP_Text>("h");
         controller.matchAudioSFX = new AudioClip { name = "match" };
         return controller;
+    }
+
+    // Makes an object with the given name and adds one component of type T to it, as a scene file
+    // would hold it. The object joins whichever scene is loading at the call, so call order matters.
+    private static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 
     public static MainCard CardAt(int col, int row)
@@ -102,14 +109,30 @@
             string cells = "";
             for (int col = 0; col < MatchController.GRIDCOLS; col++)
             {
-                MainCard card = CardAt(col, row);
-                cells += card == null ? " -" : FaceUp(card) ? " " + card.GetComponent<SpriteRenderer>().sprite.name : " face-down";
+                cells += " " + CellText(CardAt(col, row));
             }
             Console.WriteLine("row " + row + ":" + cells);
         }
         Countdown countdown = UnityEngine.Object.FindObjectOfType<Countdown>();
-        Console.WriteLine("b " + controller.b.text + "  c " + controller.c.text + "  g " + controller.g.text + "  h " + controller.h.text);
+        Console.WriteLine(string.Join("  ", Label("b", controller.b), Label("c", controller.c), Label("g", controller.g), Label("h", controller.h)));
         Console.WriteLine("seconds left " + (countdown == null ? "-" : countdown.GetCurrentTime().ToString())
             + "  health " + UnityEngine.Object.FindObjectOfType<characterHealth>().health + "  main score " + mainmanager.mainScore);
     }
+
+    // One grid place as Print shows it: "-" for an empty place, the sprite's index for a face-up
+    // card, "face-down" otherwise.
+    private static string CellText(MainCard card)
+    {
+        if (card == null)
+        {
+            return "-";
+        }
+        return FaceUp(card) ? card.GetComponent<SpriteRenderer>().sprite.name : "face-down";
+    }
+
+    // One label as Print shows it: its name, a space and its text.
+    private static string Label(string name, TMP_Text label)
+    {
+        return name + " " + label.text;
+    }
 }
